Manhole validation for critical sewer type changes reports only a count. Nothing shows when pipes lack a manhole id, or when flagged ids match no manhole feature, so a low count can hide bad data. Make both conditions diagnosable, leaving validation results unchanged.

ValidateLayer ends by counting the manhole features that match the definition expression and hands that number straight back as InvalidItemsCount. The existing comment says it counts features rather than distinct ids, so the two figures can differ, and today nothing records that they do. The other silent spot is the cursor loop that collects manhole ids: whatever FromManholeID or ToManholeID holds goes into the set, including a missing value. Since the result is a HashSet, any number of pipes with an empty id collapse into one entry and leave no trace of how many there were.

I want to report both at the point where the facts are known. The loop is the only place that sees each pipe, so the tally of missing ids belongs there, with one warning per query rather than one per row, which could flood the output on a poor network. At the end I compare the feature count with the number of flagged ids. I use the standard Trace class, fully qualified, because it needs no new dependency and leaves the choice of listener to the host application. Dropping empty ids from the set would be tempting, but that could alter what gets flagged, so they are still added.

Take three pipes read with upperManhole false whose ToManholeID values are M1, M1 and an empty string. The set holds M1 and the empty string both now and afterwards, but afterwards a warning says that one pipe of that type has no ToManholeID. If three ids are flagged and only two manhole features match, InvalidItemsCount is 2 in both cases; the new output states 3 against 2 and adds a warning.

The comparison has a limit: duplicate manhole features sharing an id can offset a missing one, so a warning proves a gap but silence does not prove its absence. The summary line with both numbers is written every time for that reason. A test with a trace listener should pin down both warnings, their absence on clean data, and an unchanged InvalidItemsCount.

@@ -77,7 +77,14 @@
             featureLayer.FeatureClass = manholeElement.ESRIFeatureClass;
             // The count uses the same expression, so it counts manhole features rather than
             // distinct ids.
-            return new LayerValidationResult { InvalidItemsCount = GdbUtils.GetFeatureCount(featureLayer.FeatureClass, GdbUtils.CreateQueryFilter(string.Empty, definitionExpression)), AbleToValidate = true };
+            var invalidItemsCount = GdbUtils.GetFeatureCount(featureLayer.FeatureClass, GdbUtils.CreateQueryFilter(string.Empty, definitionExpression));
+            System.Diagnostics.Trace.TraceInformation("Critical sewer type change: {0} manhole ids flagged, {1} manhole features matched.", invalidManholeIds.Count, invalidItemsCount);
+            // Fewer features than ids means that pipes refer to manholes that do not exist.
+            if (invalidItemsCount < invalidManholeIds.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning("Critical sewer type change: some flagged manhole ids have no matching manhole feature.");
+            }
+            return new LayerValidationResult { InvalidItemsCount = invalidItemsCount, AbleToValidate = true };
         }
 
         /// <summary>
@@ -91,13 +98,23 @@
             string pipeTypeWhereClause = FogQueryConstructor.FieldEquals(pipeElement, "Type", (int)pipeType);
             pipeTypeWhereClause = FogQueryConstructor.And(pipeTypeWhereClause, manholesOnlyCanConvey1DWhereClause);
             IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, pipeTypeWhereClause);
+            string manholeIdField = upperManhole ? "FromManholeID" : "ToManholeID";
+            int pipesWithoutManholeId = 0;
             using (FOGCursor cursor = FOGCursor.MakeSearchCursor(pipeElement, queryFilter))
             {
                 foreach (var row in cursor.Rows)
                 {
-                    string manholeId = pipeElement.GetRowValue<string>(row, upperManhole ? "FromManholeID" : "ToManholeID");
+                    string manholeId = pipeElement.GetRowValue<string>(row, manholeIdField);
+                    if (string.IsNullOrEmpty(manholeId))
+                    {
+                        pipesWithoutManholeId++;
+                    }
                     result.Add(manholeId);
                 }
+            }
+            if (pipesWithoutManholeId > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Critical sewer type change: {0} pipe(s) of type {1} have no {2}.", pipesWithoutManholeId, pipeType, manholeIdField);
             }
             return result;
         }
